Failures around attestation requests say too little. Asking for the PDF of an attestation that is only available by post goes straight to the service, so the caller gets whatever the service makes of it instead of a clear refusal. When the service itself throws, nothing on the exception says whether a PDF or a postal dispatch was requested, or for which attestation. Refuse the impossible PDF request up front with a message that names the attestation and points to the postal route. Let service failures carry that context while keeping their exception type.

Both async methods are pure pass-throughs today. GetAttestationPdf awaits the service with the credentials, the identifier and the catalogue entry, and SendAttestationByPost does the same for a postal dispatch. Neither looks at the entry, and neither touches an exception on its way out. That is simple, but it leaves two gaps in what a caller learns when something goes wrong.

The first gap concerns IsPostOnly. The catalogue sets that flag to true on the pension fund entry and on no other, so the model already knows that this attestation is not meant to be fetched as a PDF. Yet GetAttestationPdf never consults it. The request goes out anyway, and the outcome depends on how the service treats a document it probably cannot produce: an error, or perhaps a response with nothing usable in it. The knowledge sits in this class, so the refusal belongs here too.

The second gap is context. An exception from the service arrives exactly as it was thrown. A handler that covers both operations has only the stack trace to tell them apart, and even that does not give the attestation type. Since six kinds of attestation go through the same two methods, the type is the first thing one wants to know when a request fails for some of them and not for others.

For the impossible PDF request I throw an ArgumentException that names the attestation parameter. The object is in a perfectly good state; it is the value handed to this particular method that does not fit, so an InvalidOperationException would point at the wrong thing. The message gives the attestation type and names SendAttestationByPost, so whoever reads it sees both the reason and the way forward. It is written for developers and logs. A text for the end user would need a localized resource, which is a separate matter and not something to slip into an exception message.

The refusal comes before the try block, so no call is made for a request that cannot succeed, and the exception does not get marked as a service failure. Because the method is async, the exception is stored in the returned task and surfaces at the await, the same way a failure from an awaited service call does. A caller that already wraps the await in a try block needs no new structure to see it.

For service failures the obvious option is to wrap the exception in a new one with a better message. I decide against it. Code that catches a specific type, say a timeout or a network exception, would stop matching, and that would break callers for the sake of a nicer text. Instead I put the context in the Data dictionary that every exception has and rethrow with a bare throw. The same object reaches the caller, with its type, message and inner exception intact.

The two keys are public constants, because context that nobody can look up is of little use. One holds the name of the request, taken with nameof so that it follows a rename of the method, and the other holds the attestation type as text. I store text and not the type value itself, as strings are safe wherever the exception is serialized or printed. The credentials and idRci stay out on purpose: exceptions tend to end up in logs and crash reports, and the identifier of a person has no place there.

Take the pension fund entry passed to GetAttestationPdf. Under the present code the service is called with it, and the caller receives that result or error as it comes. Under the new code the service is not called, and the await throws an ArgumentException whose message starts with "The PENSION_FUND attestation is only available by post." and goes on to name SendAttestationByPost. That wording assumes AttestationType is an enum, which it probably is, so that it prints as its member name.

Now take the same entry passed to SendAttestationByPost while the service throws a TimeoutException. At present the caller catches a TimeoutException carrying nothing from this class. With the change it still catches that very TimeoutException, but its Data holds "SendAttestationByPost" under "Attestations.Request" and "PENSION_FUND" under "Attestations.AttestationType". A successful call returns the service response untouched in either method.

A few edges need care. A null attestation is passed on to the service now, and I keep it that way: the post-only check lets it through, and the failure marking simply leaves out the type, so no NullReferenceException from my own code hides the real error. Some runtime exceptions may expose a read-only Data dictionary, and writing to one would throw from inside the catch block and replace the original failure, so I test IsReadOnly first. Cancellation exceptions are marked like any other, which does no harm since they keep their type.

The postal method gets no check of the flag. Nothing in the catalogue says that an entry cannot be posted, and the flag only restricts the PDF side. The one behaviour a caller can notice besides the extra data is therefore the refusal of a post-only PDF. It still has to be checked that no screen relies on requesting such a PDF, for instance as a preview, though the meaning of the flag makes that unlikely. The comments that describe the methods as adding no logic stop being true, so they have to be brought into line.

Tests should use a fake service. One case passes the post-only entry to GetAttestationPdf and asserts the ArgumentException, its parameter name, the type in its message, and that the fake is never called. Another makes the fake throw and asserts that the same exception instance comes out of each method with the right two values in Data. A third passes null with a throwing fake and expects the fake's own exception with the request name but no type. A last one confirms that the post-only entry still reaches the service through SendAttestationByPost.

@@ -2,8 +2,10 @@
  * Keeps a fixed catalogue of six attestation kinds, each with localized title, description, help
  * popup texts and a type value, and forwards requests for an attestation's PDF or postal dispatch
  * to an injected service. The constructor stores the service and then fills the catalogue, so the
- * list is ready as soon as the object exists. The two async methods add no logic of their own and
- * pass the caller's credentials, identifier and chosen catalogue entry straight through.
+ * list is ready as soon as the object exists. The two async methods pass the caller's credentials,
+ * identifier and chosen catalogue entry on unchanged. A PDF request for a post-only entry is
+ * refused before the service is called, and an exception from the service is rethrown as the same
+ * object, marked with the failed request and the attestation type.
  */
 using SeldeTo.Core.Model;
 using prinevio.Sources.Model.Attestations.Enum;
@@ -21,6 +23,16 @@
         /// catalogue setup.
         /// </summary>
         private readonly IAttestationsService _attestationService;
+
+        /// <summary>
+        /// Key in Exception.Data holding the name of the method whose service call failed.
+        /// </summary>
+        public const string FailedRequestDataKey = "Attestations.Request";
+
+        /// <summary>
+        /// Key in Exception.Data holding, as text, the type of the attestation asked for.
+        /// </summary>
+        public const string FailedAttestationTypeDataKey = "Attestations.AttestationType";
 
         public Attestations(IAttestationsService attestationService)
         {
@@ -62,8 +74,8 @@
                 HelpText = AppResources.AttestationsCompensationPeriodHelpPopupMessage
             });
 
-            // The pension fund entry is the only one that sets IsPostOnly to true; every other
-            // entry leaves the property at its default value.
+            // The PENSION_FUND entry is the only one that sets IsPostOnly to true, which makes
+            // GetAttestationPdf refuse it; every other entry leaves the property at its default value.
             AttestationsList.Add(new AttestationData()
             {
                 Title = AppResources.AttestationLabelForPensionFund,
@@ -105,7 +117,42 @@
         }
 
         /// <summary>
-        /// Génère un pdf d'attestation et renvoie les informations nécessaires pour l'affichage
+        /// Refuse une demande de pdf pour une attestation disponible uniquement par courrier
+        /// </summary>
+        private static void EnsureAvailableAsPdf(AttestationData attestation)
+        {
+            // A null entry is not judged here; it is left to the service.
+            if (attestation != null && attestation.IsPostOnly)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The {0} attestation is only available by post. Use {1} to request it.",
+                        attestation.AttestationType, nameof(SendAttestationByPost)),
+                    nameof(attestation));
+            }
+        }
+
+        /// <summary>
+        /// Ajoute à l'exception du service la demande en échec et le type d'attestation
+        /// </summary>
+        private static void DescribeFailure(System.Exception exception, string request, AttestationData attestation)
+        {
+            // Writing to read-only data would throw and hide the original failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            // Credentials and idRci are left out on purpose, as exceptions may end up in logs.
+            exception.Data[FailedRequestDataKey] = request;
+            if (attestation != null)
+            {
+                exception.Data[FailedAttestationTypeDataKey] = attestation.AttestationType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Génère un pdf d'attestation et renvoie les informations nécessaires pour l'affichage.
+        /// Lève une ArgumentException si l'attestation est disponible uniquement par courrier.
         /// </summary>
         /// <returns>La réponse contenant le pdf de l'attestation.</returns>
         /// <param name="credentials">Credentials.</param>
@@ -113,9 +160,19 @@
         /// <param name="attestation">Type d'attestation à récupérer</param>
         public async Task<AttestationPdfResponseDto> GetAttestationPdf(ILoginCredentials credentials, string idRci, AttestationData attestation)
         {
-            // Awaits the service call and returns its response unchanged; any exception from the
-            // service propagates to the caller, and argument checks are left to the service.
-            return await _attestationService.GetAttestationPdf(credentials, idRci, attestation);
+            // The only argument check made here; all others are left to the service.
+            EnsureAvailableAsPdf(attestation);
+
+            try
+            {
+                return await _attestationService.GetAttestationPdf(credentials, idRci, attestation);
+            }
+            catch (System.Exception exception)
+            {
+                // Rethrown as is, so that callers catching a specific type still match.
+                DescribeFailure(exception, nameof(GetAttestationPdf), attestation);
+                throw;
+            }
         }
         /// <summary>
         /// Envoie de l'attestation par courrier
@@ -126,9 +183,16 @@
         /// <param name="attestation">Type d'attestation à récupérer</param>
         public async Task<AttestationByPostResponseDto> SendAttestationByPost(ILoginCredentials credentials, string idRci, AttestationData attestation)
         {
-            // Same pass-through pattern as the PDF request, but for a postal dispatch; the
-            // catalogue entry is sent as given, with no check of its IsPostOnly flag here.
-            return await _attestationService.SendAttestationByPost(credentials, idRci, attestation);
+            // Any entry may be sent by post, so its IsPostOnly flag is not checked here.
+            try
+            {
+                return await _attestationService.SendAttestationByPost(credentials, idRci, attestation);
+            }
+            catch (System.Exception exception)
+            {
+                DescribeFailure(exception, nameof(SendAttestationByPost), attestation);
+                throw;
+            }
         }
     }
 }
